When more than one device is connected, the home screen lists them all but offers no way to choose which one gets updated. The update button always sends the first device that arrived, and the red tip under the list always describes that first device too. So a user with a gamepad and a receiver plugged in cannot update the second one without unplugging the first. Users should be able to click a device in the list to pick it. The pick should be visibly marked. The tip and the update button should then follow that device. With a single device, the screen should look and behave exactly as it does now.

Today the device list is only a display. `refreshGamePadUI` rebuilds one `Label` per entry in `gamePads`. Everything that matters is keyed to `gamePads[0]`: the tip text in `gamepadAndRRtispLog` is chosen from `gamePads[0].type()`, and `firmwareUpdate` calls `m_delegate(gamePads[0])`. The field comment on `gamePads` states this outright: index 0 alone decides the tip and is the device handed on. The list rows have no click handling at all, so the user cannot act on the second row even though it is drawn.

The cause is that the view has no notion of a current device separate from list order. The fix is to add that notion: a `selectedGamePad` field that defaults to the first device and that the user can change by clicking a row. The tip and the button then read the selection instead of index 0.

Keeping the default at index 0 matters because `MainForm` and the view tests only call `addGamePad`, `removeGamePad` and `Dispose` and assign `m_delegate`. Nothing calls into the view to choose a device. So whatever those callers get today must come out the same unless someone clicks. I make the selection self-correcting inside `refreshGamePadUI`. If `selectedGamePad` is null or no longer in `gamePads`, it falls back to `gamePads[0]`, or to null when the list is empty. Both `addGamePad` and `removeGamePad` already end in `refreshGamePadUI`, so neither needs its own selection logic. The constructor's initial refresh also runs through it and leaves the selection null.

I looked at putting the click handler straight into a full rebuild: set the selection, then call `refreshGamePadUI`. That rebuild disposes every label in `gamepadConnectedPanel`, including the one whose Click event is still being raised. Disposing a control from inside its own mouse handling risks touching a dead handle. So I split the work. A new `updateSelectionUI` recolours the existing rows and sets the tip for the selected device without recreating anything. The click handler calls only that. `refreshGamePadUI` calls it once, after it has built the rows.

The tip logic moves into `updateSelectionUI` unchanged except that it reads `selectedGamePad.type()`. Standard and pro gamepads still get `S_Strings.gamepadTispRRUpdate()`. `DeviceType_RBP_LITE` and `DeviceType_RBP_KEYBOARD` still get `S_Strings.rrTispGamepadUpdate()`. Any other type still hides the label. When the selection is null, which only happens with an empty list, the tip is hidden. That replaces the `gamepadAndRRtispLog.Visible = false` that used to sit in the empty branch of `refreshGamePadUI`. I leave the `Console.WriteLine` of `gamePads[0].pid()` where it is with its text unchanged. It logs the arrival order, not the selection, and there is no reason to alter diagnostic output for this.

Each row now needs to know which device it stands for. I put the device instance in the label's `Tag`, give the label a hand cursor so it reads as clickable, and attach `deviceLabel_Click`. The handler casts `sender` to `Control`, checks that the `Tag` holds a `GamePadDetailsBase`, stores it as the selection and calls `updateSelectionUI`. I compare rows to the selection with `Object.ReferenceEquals(control.Tag, selectedGamePad)`. The tag holds exactly the instance taken from `gamePads`, so reference identity is the honest test, and it does not depend on how `GamePadDetailsBase` might define equality.

For the visual mark I reuse the green the update button already uses for its highlighted title, `Color.FromArgb(0XFF, 0x5A, 0xB2, 0x1F)`, so the screen stays in one palette. Unmarked rows get `Color.Empty`, which hands the label back to the colour it inherits from the panel. That is what the rows show today, since the loop never sets `ForeColor`. The mark is applied only when `gamePads.Count > 1`. With a single device there is nothing to choose between, and colouring the only row green would change the look of the common case for no gain.

`firmwareUpdate` keeps its early return when the list is empty and passes `selectedGamePad` to `m_delegate`. I also return if the selection is null. After any refresh the selection is non-null whenever the list is non-empty, so this is only belt and braces, and `m_delegate` still never receives a missing device from here. `buttonClickDelegate` and its `Const.isHasDevices` gate are untouched.

An example with two devices: a standard gamepad A is added, then an RBP_LITE receiver B. Under the present lines the tip reads `gamepadTispRRUpdate()`, both rows are in the default colour, and pressing the button calls `m_delegate(A)`. Nothing the user does can make it send B. Under the new lines the initial state is identical except that A's row is green. Clicking B's row turns B green and A back to the inherited colour. The tip switches to `rrTispGamepadUpdate()`, and the button calls `m_delegate(B)`.

Removal is the edge to get right. Continuing the example with B selected, `removeGamePad(A)` leaves B in the list. The selection stays on B, and since only one device remains no row is coloured. If B had been the one removed instead, the fallback picks A, and the tip returns to A's text. Removing a device that is not listed still changes nothing but the rebuilt rows, as before. `addGamePad` never steals the selection: a newly arrived device is appended and the user's choice stands. The list accepts the same instance twice; in that case both rows carry the same tag and both would be marked, which is acceptable since they are the same device.

Several comments become false and must be mended. The class header says the button passes the first listed device; it now passes the selected one, defaulting to the first. The `gamePads` field doc says index 0 alone decides the tip and the update target; index 0 is now only the default selection. The comment in `firmwareUpdate` stays accurate. The tip-rule comment moves with the code it describes.

A test should pin down that a single `addGamePad` followed by pressing update hands that device to `m_delegate`. It should check that with two devices and no click the first one is handed on, as today. It should check that removing the first of two devices makes the second the target. Simulating a click needs access to the row labels. That is probably easiest through `gamepadConnectedPanel.Controls` after calling the click handler by reflection, or by raising the label's click from a test harness. Either way, the test should assert the resulting tip text and the device `m_delegate` receives.

@@ -2,8 +2,10 @@
  * Home screen of the updater. While no device is listed it shows a USB-connect prompt with a
  * looping arrow animation; once addGamePad supplies a device it shows a device list and an update
  * button instead. The owner keeps the list current through addGamePad and removeGamePad, and each
- * call rebuilds the labels and tip text through refreshGamePadUI. Pressing the button passes the
- * first listed device to m_delegate unless Const.isHasDevices is set. A System.Timers.Timer drives
+ * call rebuilds the labels and tip text through refreshGamePadUI. Clicking a row in the device list
+ * selects that device; until then, or once the selected device is removed, the first listed device
+ * is selected. Pressing the button passes the selected device to m_delegate unless
+ * Const.isHasDevices is set, and the tip text follows the selected device. A System.Timers.Timer drives
  * the arrow animation from a pool thread and marshals each image change onto the UI thread.
  */
 using System;
@@ -32,10 +34,15 @@
 		public UpdateClick m_delegate;
 
 		/// <summary>
-		/// Devices in arrival order; index 0 alone decides the tip text and is the device handed on
-		/// for update.
+		/// Devices in arrival order; index 0 is the default selection.
 		/// </summary>
 		List<GamePadDetailsBase> gamePads = new List<GamePadDetailsBase>();
+
+		/// <summary>
+		/// Device that decides the tip text and is handed on for update; null only while the list
+		/// is empty, once refreshGamePadUI has run.
+		/// </summary>
+		GamePadDetailsBase selectedGamePad = null;
 		private SHButton updateButton;
 		Panel gamepadConnectedPanel = new Panel();
 		int gamepadConnectedPanel_height = 150;
@@ -116,33 +123,22 @@
 
 		void refreshGamePadUI()
 		{
+			// A selection that is no longer listed falls back to the first device, or to none
+			// when the list is empty.
+			if(selectedGamePad == null || !gamePads.Contains(selectedGamePad))
+			{
+				selectedGamePad = gamePads.Count > 0 ? gamePads[0] : null;
+			}
+
 			if(gamePads.Count == 0)
 			{
 				isUSBConnect(false);
-				gamepadAndRRtispLog.Visible = false;
 			}
 			else
 			{
 				isUSBConnect(true);
 
 				Console.WriteLine("gamePads[0].pid(): " + gamePads[0].pid().ToString());
-				// Standard and pro gamepads get one tip, the two RBP types get the other, and any
-				// other type hides the label.
-				if(gamePads[0].type() == DeviceType.DeviceType_GamePad_Standard || gamePads[0].type() == DeviceType.DeviceType_GamePad_Pro)
-				{
-					gamepadAndRRtispLog.Visible = true;
-					gamepadAndRRtispLog.Text    = S_Strings.gamepadTispRRUpdate();
-				}
-				else if(gamePads[0].type() == DeviceType.DeviceType_RBP_LITE
-					||gamePads[0].type() == DeviceType.DeviceType_RBP_KEYBOARD)
-				{
-					gamepadAndRRtispLog.Visible = true;
-					gamepadAndRRtispLog.Text    = S_Strings.rrTispGamepadUpdate();
-				}
-				else
-				{
-					gamepadAndRRtispLog.Visible = false;
-				}
 			}
 
 			// Disposing a control detaches it from its parent, so walking backwards keeps the
@@ -161,6 +157,10 @@
 				label.Height = gamepadConnectedPanel_height / 4;
 				// Rows are 150 / 4 = 37 px tall, so device i sits at y = 37 * i.
 				label.Location  = new Point(0, i * label.Height);
+				// The row remembers its device so a click can select it.
+				label.Tag    = device;
+				label.Cursor = Cursors.Hand;
+				label.Click += deviceLabel_Click;
 
 				// Example: Version 1.5 with Beta 2 gives "name V1.50 Beta 2"; a Version of 0 shows
 				// the name alone and drops any beta suffix.
@@ -176,6 +176,68 @@
 				label.TextAlign = ContentAlignment.MiddleCenter;
 				gamepadConnectedPanel.Controls.Add(label);
 			}
+
+			updateSelectionUI();
+		}
+
+		/// <summary>
+		/// Colours the device rows and sets the tip text for the selected device. The selected row
+		/// is marked only when more than one device is listed, so a single device looks as before.
+		/// </summary>
+		void updateSelectionUI()
+		{
+			bool markSelection = gamePads.Count > 1;
+			foreach(Control control in gamepadConnectedPanel.Controls)
+			{
+				// Color.Empty hands the row back to the colour it inherits from the panel.
+				if(markSelection && Object.ReferenceEquals(control.Tag, selectedGamePad))
+				{
+					control.ForeColor = Color.FromArgb(0XFF, 0x5A, 0xB2, 0x1F);
+				}
+				else
+				{
+					control.ForeColor = Color.Empty;
+				}
+			}
+
+			if(selectedGamePad == null)
+			{
+				gamepadAndRRtispLog.Visible = false;
+				return;
+			}
+
+			// Standard and pro gamepads get one tip, the two RBP types get the other, and any
+			// other type hides the label.
+			if(selectedGamePad.type() == DeviceType.DeviceType_GamePad_Standard || selectedGamePad.type() == DeviceType.DeviceType_GamePad_Pro)
+			{
+				gamepadAndRRtispLog.Visible = true;
+				gamepadAndRRtispLog.Text    = S_Strings.gamepadTispRRUpdate();
+			}
+			else if(selectedGamePad.type() == DeviceType.DeviceType_RBP_LITE
+				||selectedGamePad.type() == DeviceType.DeviceType_RBP_KEYBOARD)
+			{
+				gamepadAndRRtispLog.Visible = true;
+				gamepadAndRRtispLog.Text    = S_Strings.rrTispGamepadUpdate();
+			}
+			else
+			{
+				gamepadAndRRtispLog.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Selects the clicked row's device. The rows are only recoloured, not rebuilt, so the
+		/// clicked label is not disposed while its own event is running.
+		/// </summary>
+		void deviceLabel_Click(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if(control == null || !(control.Tag is GamePadDetailsBase))
+			{
+				return;
+			}
+			selectedGamePad = (GamePadDetailsBase)control.Tag;
+			updateSelectionUI();
 		}
 
 		/// <summary>
@@ -252,11 +314,11 @@
 		{
 			// With no device listed nothing happens, so m_delegate never receives a missing device
 			// from here.
-			if(gamePads.Count == 0)
+			if(gamePads.Count == 0 || selectedGamePad == null)
 			{
 				return;
 			}
-			m_delegate(gamePads[0]);
+			m_delegate(selectedGamePad);
 		}
 
 		void firmwareUpdate_button_Click(object sender, EventArgs e)
